In the filling picker, whether a clicked item counts as visible depends on how large the canvas happens to be in the world. The small allowance at the edges is meant to forgive a slight overhang. On a scaled-down canvas it covers much of the list, so half-hidden fillings can be picked; on a scaled-up one it shrinks. An item wider than the scroll area can never be picked at all.

The allowance should mean the same on every canvas. An item too wide to fit should be pickable once it fills the area. Ordinary items on an unscaled canvas must behave as now.

FullVisible decides whether a clicked filling is far enough inside the scroll area to be accepted. Today it takes the world corners of the item and of the scroll view, then compares left edge with left edge and right edge with right edge, allowing 5 units on each side. The comparison itself is sound. The trouble is that the corners are in world space, so the 5 is in world units too, and how much of the list that represents depends entirely on the scale of the canvas above it.

Take a scroll view 1120 units wide, centred on the origin, under a canvas scaled to 0.01. In the world it runs from -5.6 to 5.6. A 200-unit item that sticks halfway out on the left covers -660 to -460 in the view's units, or -6.6 to -4.6 in the world. The present test asks whether -6.6 is greater than -10.6 and whether -4.6 is less than 10.6. Both hold, so a half-hidden item passes as fully visible. Measured in the view's own units, the question becomes whether -660 is greater than -565. It is not, and the item is rejected, which is what the surrounding comments promise.

The second gap is in the arithmetic. To pass both strict comparisons, an item has to be narrower than the view plus twice the allowance. With an unscaled view 300 wide, from -150 to 150, and an item 320 wide, no scroll position can succeed. Even perfectly centred, from -160 to 160, it fails because -160 is not greater than -155. Such an item could be looked at but never chosen. With the current cell size this is probably rare, but a narrow layout or a larger cell would be enough to cause it.

For the first problem I keep reading the item's world corners and bring the bottom-left and top-right ones into the scroll view's space with InverseTransformPoint. The view's own edges then come straight from its rect, in the same units and with its pivot already accounted for. The allowance stays at 5, but it becomes a named constant whose comment states which units it is in, because that was the ambiguous part.

I considered multiplying the 5 by the scroll view's lossyScale instead. That would be a smaller change, but the comparison would remain in world axes, and every reader would still have to work out which space the number belongs to. Picking a smaller constant would only tune the test for one canvas and leave it wrong on the next one.

For the wide item I branch on exactly the condition that makes the ordinary test impossible: a width that is not less than the view's width plus two allowances. In that case the item counts as visible when it covers the view from edge to edge, give or take the same 5 units. The centred 320 example then passes, since -160 is at most -145 and 160 is at least 145. If the same item has been dragged so that its left edge sits at 10, it still fails, because there is an empty strip on the left wider than the allowance.

Some results do change on scaled canvases, and that is intended. At a scale of 2, an item overhanging by 4 view units is 8 world units out and is refused today; it will be accepted, because 4 is within the allowance. At a scale of 1 with no rotation, items that fit get the same answer as before, including the strict comparisons at exactly 5 units. The check is still horizontal only. The condition in OnClickItem that calls it keeps its shape, but the two comments describing when a click is accepted need to mention the wide item.

A test should pin the half-hidden item at scales of 0.01 and 1, rejected in both, and an overhang of 4 accepted at 0.01, 1 and 2. It should also hold an overhang of exactly 5 as rejected. For the 300-wide view, it should cover the 320-wide item both centred and dragged to 10, plus one exactly 310 wide, which is the first width to take the new branch.

@@ -2,9 +2,9 @@
  * Fills a horizontal scroll list with filling choices and lets the player pick one to pass on to
  * step 14. ShowItems loads numbered icon sprites until one is missing and clones a template item
  * for each. It names each clone with its zero-based position and sizes the content to fit. A click
- * is accepted only when the item lies inside the visible scroll area and IapManager grants the
- * right for that position. The accepted item is remembered, and its name plus one becomes Step14's
- * mixIndex when the next button is pressed.
+ * is accepted only when the item lies inside the visible scroll area, or fills it when the item is
+ * too wide to fit, and IapManager grants the right for that position. The accepted item is
+ * remembered, and its name plus one becomes Step14's mixIndex when the next button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
         private int itemIndex;
 
         private RectTransform selectedItem;
+
+        /// <summary>
+        /// Allowance at the left and right edges of the visibility test, in the scroll view's own
+        /// units rather than world units.
+        /// </summary>
+        private const float VISIBLE_SLACK = 5f;
 
         void Start()
         {
@@ -129,20 +135,28 @@
         //子物体是否完全在父亲的里面
         bool FullVisible(Transform subRect, Transform rect)
         {
-            bool isFullVisible = false;
-
-            Vector3[] v1 = new Vector3[4];
-            Vector3[] v2 = new Vector3[4];
-
-            // GetWorldCorners fills bottom-left at 0 and top-right at 2, so the test below
-            // compares left and right edges only, with 5 units of slack on each side.
-            subRect.GetComponent<RectTransform>().GetWorldCorners(v1);
-            rect.GetComponent<RectTransform>().GetWorldCorners(v2);
-
-            //两个矩形的四个角进行比较
-            if (v1[0].x > v2[0].x - 5 && v1[2].x < v2[2].x + 5)
-            {
-                isFullVisible = true;
+            bool isFullVisible;
+
+            // GetWorldCorners fills bottom-left at 0 and top-right at 2. Both are brought into the
+            // scroll view's space, so the canvas scale does not change what the slack means.
+            Vector3[] corners = new Vector3[4];
+            subRect.GetComponent<RectTransform>().GetWorldCorners(corners);
+            float itemLeft = rect.InverseTransformPoint(corners[0]).x;
+            float itemRight = rect.InverseTransformPoint(corners[2]).x;
+
+            Rect viewRect = rect.GetComponent<RectTransform>().rect;
+
+            // Only the left and right edges are compared.
+            if (itemRight - itemLeft < viewRect.width + 2 * VISIBLE_SLACK)
+            {
+                isFullVisible = itemLeft > viewRect.xMin - VISIBLE_SLACK
+                    && itemRight < viewRect.xMax + VISIBLE_SLACK;
+            }
+            else
+            {
+                // Too wide to fit at any scroll position, so it only has to fill the view.
+                isFullVisible = itemLeft <= viewRect.xMin + VISIBLE_SLACK
+                    && itemRight >= viewRect.xMax - VISIBLE_SLACK;
             }
 
             return isFullVisible;
@@ -168,7 +182,7 @@
             int curItemIndex = _itemIndex;
 
             // Both checks use the zero-based position from the item's name. A partly scrolled-out
-            // item is rejected even when unlocked.
+            // item is rejected even when unlocked, unless it is too wide to fit and fills the view.
             if (FullVisible(clickedItem, scrollRect) && IapManager.instance.CheckRights(ItemType.eMacaronFoodIcecream, curItemIndex))
             {
                 selectedItem = clickedItem.GetComponent<RectTransform>();
